Pausing leaks out of the in-game UI. Opening level select from the win screen stops game time, but going back to the win screen never starts it again, and opening level select a second time loses the speed the game had before. Any scene loaded while the UI holds the game paused, including a replay of the current one, also starts frozen, because time scale outlives the scene. Game time should run again whenever the player returns to the win screen or the scene is left, at the speed it had before the pause. Pausing through options must behave as it does now.

The UI pauses in two places and resumes in one. ChangeScreen saves Time.timeScale into m_TimeScaleBuffer and zeroes it when moving from GAME to OPTIONS, and does the same when moving from WIN_SCREEN to LEVEL_SELECT_01. The only line that writes the buffer back is in the OPTIONS case of Back. The header comment says as much, so the gap is written down as though it were a property of the design.

For the options route the pairing works. GAME pauses, level select hangs off options and stays paused, and Back from OPTIONS restores the scale. For the win route there is no counterpart. Each of the three level-select cases in Back has a hasWon branch that hides its panel, shows levelBeatenPanel and sets currentState to WIN_SCREEN, and none of them touches the time scale. The player is back on a screen that was running before, now at zero.

Take a win at a scale of 1. The first move into level select stores 1 and sets 0. Back returns to WIN_SCREEN with the scale still 0. A second move into level select stores the current scale, which is now 0, over the saved 1. From then on even a correct restore would write back 0, because the only record of the real speed is gone. With the new behaviour the same steps give 1, then 0, then 1 on the way back, then a stored 1 and 0 again, and the cycle can repeat as often as the player likes.

The second half of the problem is that Time.timeScale is global to the engine and is not reset by loading a scene. The replay goes straight to Application.LoadLevel with the loaded level's index, so a replay started from the win screen after a visit to level select begins at 0. Choosing a level from a paused level select probably ends the same way. In the fresh scene the UI starts in GAME, and opening options there saves 0 and later restores 0, so nothing in this class would ever get the game moving again. Whether some level script sets the scale itself at start still has to be checked, but the UI should not depend on that.

The smallest repair would be to copy the restoring assignment into each hasWon branch. That fixes the walk back to the win screen but leaves the buffer open to being overwritten with 0 by any second pause, and does nothing for scene changes. I prefer to make the pause a state the class knows about: an isPaused flag beside the buffer, with PauseGame and ResumeGame as the only code that touches either of them.

PauseGame returns early when the UI already holds the pause, so the first saved scale survives. ResumeGame returns early when it does not, so a stray call can never write a stale or never-assigned buffer into the engine. That second guard matters because m_TimeScaleBuffer is a float that defaults to 0. An unguarded restore on a scene where the player never paused would itself freeze the game, which is exactly the fault I am trying to remove.

For scene changes I considered resuming in every method that starts a load. That is easy to miss when another is added, and it has a worse side effect with asynchronous loads: the old level would begin to run again while the next one is still being read, and could be won or lost out of the player's sight. Restoring in OnDestroy avoids both. The old scene stays paused until it is torn down, and since these loads replace the scene, its objects are destroyed before those of the new one wake up. A level that sets its own scale on start therefore still has the last word.

OnDestroy also runs at application exit and when a scene is left without any pause. In the second case the flag is false and nothing is written, so a scale that other code has chosen is left alone. At exit a restored scale is harmless. The PlayerPrefs clean-up in OnApplicationQuit is independent of all this and stays as it is.

The three level-select cases in Back differ only in which panel they hide. All three need the same resume in the same branch, so I move the shared body into LeaveLevelSelect, which takes the panel by ref just as Hide and Show do. Hide is still used on the way to the win screen and HideScaleDown on the way to options, so the animations do not change. Keeping three copies would mean three chances to forget the resume, which is more or less how the win route was missed in the first place.

The branch without a win must not resume. There the player goes back to OPTIONS, which belongs to the paused part of the flow, and the game has to stay at 0 until Back is pressed once more. A game running at 0.5 therefore goes to 0 on entering options, stays at 0 through level select and back, and returns to 0.5 on leaving options, today and afterwards alike.

In the OPTIONS case the order is important and stays. Invoke counts scaled time, so the scale must be back before ResetPanels is scheduled. Until that fires, currentState remains OPTIONS, so a quick second Back reaches the same case again. At present it writes the saved scale a second time; with the flag it writes nothing, which gives the same result unless something else has altered the speed in between, and then leaving that alone is the better answer. The panels are still shown and ResetPanels is still scheduled as before.

Nothing callable from outside changes shape. MainGUI drives the class through ShowWinScreen and ShowBeatenLastStageScreen, and neither needs to know about the pause. The new methods and the flag are private, so the Inspector shows nothing new. The one difference a player notices is the intended one: whatever runs on scaled time resumes behind the win screen after leaving level select, as it did before level select was opened.

Two comments become wrong and need to follow. The header must no longer claim that only Back from OPTIONS restores the scale, and the summary on m_TimeScaleBuffer must say who writes it back now. The remark in the GAME case about saving before zeroing belongs with PauseGame, where the reason for not saving twice can be explained as well.

A test should set the scale to a value other than 1, say 0.5, so that a hard-coded 1 could not pass. It should go from the win screen to level select and back twice, expecting 0 and 0.5 alternately, and do so from each of the three level-select panels. It should destroy the UI while paused and expect 0.5, and destroy it unpaused after setting another scale and expect that value untouched. Finally it should check that going from level select back to options without a win keeps the scale at 0.

@@ -3,7 +3,8 @@
  * sliders, the score and mouse swipes, while ChangeScreen and Back move between the in-game,
  * options, three level-select and win panels. Every move fades and scales panels with NGUI tweens
  * through Show, Hide and HideScaleDown. Entering options from GAME, or level select from the win
- * screen, pauses by zeroing Time.timeScale, which only Back from OPTIONS restores.
+ * screen, pauses by zeroing Time.timeScale. Back to the game or to the win screen restores it, and
+ * so does OnDestroy, because the time scale outlives the scene.
  */
 using UnityEngine;
 
@@ -57,9 +58,14 @@
     UIButton b;
     public State currentState = State.GAME;
     /// <summary>
-    /// Time.timeScale saved just before the UI pauses the game, written back by Back from OPTIONS.
+    /// Time.timeScale saved by PauseGame just before it zeroes the scale, written back by
+    /// ResumeGame. Only meaningful while isPaused is true.
     /// </summary>
     private float m_TimeScaleBuffer;
+    /// <summary>
+    /// True while this UI holds the game paused.
+    /// </summary>
+    private bool isPaused;
 
 	// Use this for initialization
 	void Start () {
@@ -194,10 +200,7 @@
         switch( currentState )
         {
             case State.GAME:
-                // Saving the scale before zeroing it lets Back from OPTIONS restore the game's
-                // speed.
-                m_TimeScaleBuffer = Time.timeScale;
-                Time.timeScale = 0.0f;
+                PauseGame();
                 Hide( ref inGamePanel );
                 Show( ref optionsPanel );
                 currentState = State.OPTIONS;
@@ -223,8 +226,7 @@
                 currentState = State.LEVEL_SELECT_03;
                 break;
             case State.WIN_SCREEN:
-                m_TimeScaleBuffer = Time.timeScale;
-                Time.timeScale = 0.0f;
+                PauseGame();
                 Hide( ref levelBeatenPanel );
                 Show( ref levelSelectPanel01 );
                 currentState = State.LEVEL_SELECT_01;
@@ -238,57 +240,68 @@
         switch( currentState )
         {
             case State.LEVEL_SELECT_01:
-                if( hasWon )
-                {
-                    Hide( ref levelSelectPanel01 );
-                    Show( ref levelBeatenPanel );
-                    currentState = State.WIN_SCREEN;
-                }
-                else
-                {
-                    HideScaleDown( ref levelSelectPanel01 );
-                    Show( ref optionsPanel );
-                    currentState = State.OPTIONS;
-                }
+                LeaveLevelSelect( ref levelSelectPanel01 );
                 break;
             case State.LEVEL_SELECT_02:
-                if( hasWon )
-                {
-                    Hide( ref levelSelectPanel02 );
-                    Show( ref levelBeatenPanel );
-                    currentState = State.WIN_SCREEN;
-                }
-                else
-                {
-                    HideScaleDown( ref levelSelectPanel02 );
-                    Show( ref optionsPanel );
-                    currentState = State.OPTIONS;
-                }
+                LeaveLevelSelect( ref levelSelectPanel02 );
                 break;
             case State.LEVEL_SELECT_03:
-                if( hasWon )
-                {
-                    Hide( ref levelSelectPanel03 );
-                    Show( ref levelBeatenPanel );
-                    currentState = State.WIN_SCREEN;
-                }
-                else
-                {
-                    HideScaleDown( ref levelSelectPanel03 );
-                    Show( ref optionsPanel );
-                    currentState = State.OPTIONS;
-                }
+                LeaveLevelSelect( ref levelSelectPanel03 );
                 break;
             case State.OPTIONS:
                 // Restored before Invoke because Invoke runs on scaled time and would not fire
                 // while paused; currentState stays OPTIONS until ResetPanels sets GAME after
                 // transitionTime.
-                Time.timeScale = m_TimeScaleBuffer;
+                ResumeGame();
                 HideScaleDown( ref optionsPanel );
                 Show( ref inGamePanel );
                 Invoke( "ResetPanels", transitionTime );
                 break;
         }
+    }
+
+    void LeaveLevelSelect(ref GameObject panel)
+    {
+        // The win screen runs unpaused, so returning to it resumes; options stay paused until Back
+        // leaves them as well.
+        if( hasWon )
+        {
+            ResumeGame();
+            Hide( ref panel );
+            Show( ref levelBeatenPanel );
+            currentState = State.WIN_SCREEN;
+        }
+        else
+        {
+            HideScaleDown( ref panel );
+            Show( ref optionsPanel );
+            currentState = State.OPTIONS;
+        }
+    }
+
+    void PauseGame()
+    {
+        // Saving again while already paused would overwrite the game's speed with zero.
+        if( isPaused )
+        {
+            return;
+        }
+
+        m_TimeScaleBuffer = Time.timeScale;
+        Time.timeScale = 0.0f;
+        isPaused = true;
+    }
+
+    void ResumeGame()
+    {
+        // Without a pause of our own the buffer holds nothing worth restoring.
+        if( !isPaused )
+        {
+            return;
+        }
+
+        Time.timeScale = m_TimeScaleBuffer;
+        isPaused = false;
     }
 
     void Show(ref GameObject go)
@@ -411,6 +424,13 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale survives a scene load, so a pause still held here would freeze the next
+        // scene. Until then the old scene stays paused behind the loading panel.
+        ResumeGame();
+    }
+
     void OnApplicationQuit() {
         PlayerPrefs.DeleteKey("_launched");
     }
